The bill closure page can only show its report in the on-screen viewer. Anyone who wants the closure as a file, or wants to link straight to one from elsewhere, has to open the viewer first. Let the page return the report as a download when the address carries an ExportFormat query value of pdf, xls or doc, in any letter case. The download's file name should include the closure id, so that several downloads can be told apart. Any other non-empty value should make the request fail. Without the value, the viewer must work as it does now.

The page does one job at present. OnInit creates the ReportDocument, loads rptBillClosure.rpt, configures crvReport, sets pm_IdBillClosure from the BillClosureId query value, binds the document to the viewer and sets the title. Every request that succeeds therefore ends in the viewer. Nothing in this sequence reads any other query value, so a link cannot say that it wants the report itself and not a page around it.

The pieces for a file are nearly all here. Once the parameter is set, gReport is complete, and binding it to crvReport is only one use of it. The same ReportDocument class can export itself to an HttpResponse in a chosen ExportFormatType, and both namespaces are already imported. What is missing is a way to ask for that, and a split between preparing the report and presenting it.

For that split I use LoadReport, which exists with an empty body. It takes over creating the document, loading the file and setting the parameter, and OnInit then decides what to do with the result. Another page in the program has its own LoadReport, OnInit and ConfigReportViewer, but those belong to that page and need no change. The alternative is a separate export page, which would repeat the report path and the parameter name, and the two copies could drift apart.

Moving the parameter into LoadReport means that ConfigReportViewer now runs after it, not between the load and the parameter. The viewer has no report source at either moment, since the binding comes later in both arrangements, so I expect no difference in what is shown. A request without BillClosureId still fails on the ToString call, and OnInit still rethrows that with the bare throw. It simply fails before the viewer is configured.

The next question is when to send the file. Sending it from OnInit would be shortest, but it would cut the request off before the load stage, and the base page probably has work of its own there. I would sooner let that run for a download exactly as it does for the viewer. So OnInit only prepares the report and remembers the format in a field, and an OnPreRender override calls the base first and then exports. The page's own pre-render comes before that of its child controls, so the viewer does not do its rendering work for a download.

For a download, OnInit returns before ConfigReportViewer and before the binding. The viewer then stays without a source, which is also its state today until the last steps of OnInit. I prefer this to binding it anyway, because a viewer and an export sharing one document in one request gain nothing from each other. The title is skipped too, as no markup is sent.

ExportToHttpResponse ends the response after writing the file, which is what keeps the page's HTML from being appended to it. In ASP.NET that works by aborting the request thread, and the unload stage still runs, so the closing and disposing in OnUnload cover the download as well. I deliberately put no catch around the call, because a handler that wrote a stack trace, as ConfigPage's does, would spoil the output.

I map the query value by hand and do not parse it as an enum name. Parsing would expose every member of ExportFormatType, including ones that make no sense as a download, and would tie public links to library spellings. Three short names matching the usual file extensions are easier to write in a link. A missing or empty value gives NoFormat, which stands for the viewer. Anything else throws an ArgumentException, because a caller who asks for a file and silently receives HTML would save something broken. The value is read before the report is loaded, so a bad one fails without that cost.

The file name starts with FechamentoFatura, echoing the title that the page already uses, followed by the closure id. The id arrives as free text from the query, so I keep only letters, digits and hyphens, which leaves ordinary numbers and hyphenated identifiers readable and avoids characters that do not belong in a file name. The report parameter still receives the raw value; only the name is filtered. The library adds the extension for the chosen format.

Take a request with BillClosureId=4711 and ExportFormat=pdf. Under the present lines the second value is ignored and the viewer opens on closure 4711. Under the new lines the format becomes PortableDocFormat, the report is loaded with the same parameter, the viewer is left alone, and the response is an attachment named FechamentoFatura_4711 with the PDF extension. With ExportFormat=PDF the outcome is the same, since the comparison is made in lower case. With only BillClosureId=4711 the format is NoFormat, and the binding and title follow as before.

Two inputs sit at the edges. ExportFormat=csv shows the viewer today and fails with the new exception afterwards; that is the one existing form of address whose result gets worse, and I doubt that any link carries it, because the value has no meaning yet. If ExportFormat is given twice, the query collection joins the values with a comma, so pdf,pdf is rejected as unsupported, which seems right for an ambiguous request.

Tests should pin the mapping first: null and empty give the viewer, the three names work in mixed case, and an unknown name throws. The file name deserves a check with a plain number and with an id containing a slash or a quote. At page level, one request per format should confirm that the body holds only the exported document with no HTML after it, and that the report is disposed afterwards. A request without ExportFormat should still bind the viewer and set the title, and one without BillClosureId should still fail in both modes. The header comment also has to change, because it describes the viewer as the only outcome.

@@ -1,11 +1,14 @@
 /*
  * Shows one fixed bill closure report, loaded from a path relative to the page, and takes its only
- * parameter, pm_IdBillClosure, from the BillClosureId query value. OnInit loads the file,
- * configures crvReport, sets the parameter and binds the report. OnUnload closes and disposes
+ * parameter, pm_IdBillClosure, from the BillClosureId query value. OnInit loads the file and sets
+ * the parameter, then configures crvReport and binds the report. When the ExportFormat query value
+ * is pdf, xls or doc, the viewer is left unbound and OnPreRender sends the same report as a file
+ * download named after the closure. OnUnload closes and disposes
  * gReport after the base unload. Errors during init are rethrown unchanged, so the request fails
  * instead of showing a message.
  */
 using System;
+using System.Text;
 using System.Web.SessionState;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -19,6 +22,11 @@
     /// OnUnload disposes this field but leaves it set.
     /// </summary>
     protected ReportDocument gReport;
+
+    /// <summary>
+    /// Format of the requested download; NoFormat means the report is shown in the viewer.
+    /// </summary>
+    private ExportFormatType gExportFormat = ExportFormatType.NoFormat;
 
     protected new System.Web.Profile.DefaultProfile Profile
     {
@@ -61,22 +69,32 @@
     }
     void LoadReport()
     {
+        gReport = new ReportDocument();
+
+        // MapPath resolves the relative path against the current page's folder, so moving the
+        // page changes which file is found.
+        gReport.Load(Server.MapPath("../CityBus/Reports/rptBillClosure.rpt"));
+
+        // A missing BillClosureId throws here, and the value is passed as a string.
+        gReport.SetParameterValue("pm_IdBillClosure", Request.QueryString["BillClosureId"].ToString());
     }
 
     protected override void OnInit(EventArgs e)
     {
         try
         {
-            gReport = new ReportDocument();
+            // Read first, so that an unsupported format fails before the report is loaded.
+            gExportFormat = ReadExportFormat(Request.QueryString["ExportFormat"]);
 
-            // MapPath resolves the relative path against the current page's folder, so moving the
-            // page changes which file is found.
-            gReport.Load(Server.MapPath("../CityBus/Reports/rptBillClosure.rpt"));
+            LoadReport();
+
+            // A download does not use the viewer; OnPreRender sends the file.
+            if (gExportFormat != ExportFormatType.NoFormat)
+            {
+                return;
+            }
 
             ConfigReportViewer();
-
-            // A missing BillClosureId throws here, and the value is passed as a string.
-            gReport.SetParameterValue("pm_IdBillClosure", Request.QueryString["BillClosureId"].ToString());
 
 
             crvReport.ReportSource = gReport;
@@ -87,6 +105,51 @@
             // A bare throw keeps the original stack trace.
             throw;
         }
+    }
+
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        if (gExportFormat != ExportFormatType.NoFormat)
+        {
+            // This call ends the response, so the page's own markup does not follow the file.
+            gReport.ExportToHttpResponse(gExportFormat, Response, true
+                                         , BuildExportFileName(Request.QueryString["BillClosureId"]));
+        }
+    }
+
+    private static ExportFormatType ReadExportFormat(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return ExportFormatType.NoFormat;
+        }
+
+        switch (value.ToLowerInvariant())
+        {
+            case "pdf":
+                return ExportFormatType.PortableDocFormat;
+            case "xls":
+                return ExportFormatType.Excel;
+            case "doc":
+                return ExportFormatType.WordForWindows;
+            default:
+                throw new ArgumentException("ExportFormat must be pdf, xls or doc.");
+        }
+    }
+
+    private static string BuildExportFileName(string billClosureId)
+    {
+        // The extension is added by the export itself.
+        StringBuilder name = new StringBuilder("FechamentoFatura_");
+        foreach (char c in billClosureId)
+        {
+            if (char.IsLetterOrDigit(c) || c == '-')
+            {
+                name.Append(c);
+            }
+        }
+        return name.ToString();
     }
 
     protected override void OnUnload(EventArgs e)
